The charge and size histograms can only be binned by width. Every manual setting stores a bin size and puts the bin count back to -1. A user who wants, say, 40 bins has to work out the matching width by hand and redo it whenever the data range changes.

Users want to give the charge and size histograms a fixed number of bins, either on the current record or on all plotted records, in the same way bin sizes can be set today. Setting a bin size afterwards should return the histogram to width-based binning.

The histogram setters in the viewer all follow one shape. The all-records form walks every group in _analysisGroups and keeps only records whose EventRecord.DePlot is set and whose histogram is not null. For each match it calls the per-record worker: SetZetaHistogramBinSize(record, p) for charge and SetSizeHistogramBinSize(record, val, p) for size. Those per-record workers store a bin size and, as their summaries say, set BinCount to -1 (the size one also sets UseSize). So the histograms have a BinCount property, but from the viewer the only value it ever receives is -1.

That -1 is probably a sentinel meaning "derive the number of bins from BinSize". The property exists and is written deliberately, so the histogram probably honours a positive count when one is present. Nothing in the viewer lets a user choose a count, though. Anyone who thinks in bins rather than widths has to convert by hand, and the conversion goes stale as soon as the charge or size range of the data moves.

I will give the charge and size histograms a bin count setter in the same three forms the bin size setters use. There will be a current-record wrapper that checks _targetAnalysisGroup and its CurrentRecord, a per-record worker that checks the histogram, and an all-records walk that uses the same DePlot and non-null filter. Keeping the shape identical means the dialogs that drive the bin size setters can call the count setters the same way, and the filtering rules stay the same for both.

I considered two other routes. One was to add a count parameter to the existing bin size setters. Their signatures, (double) for charge and (double, bool) for size, are probably called from settings code elsewhere, so changing them would break those callers. A combined setter would also have to decide which of size and count wins. The other route was to fold the count into the auto-bin setters. Those call UpdateChargeHistogram or UpdateSizeHistogram immediately, while the bin size setters never redraw. A fixed count is a manual setting like a fixed size, so it should behave like the size setter and leave the redraw to the caller.

Only BinCount is written. BinSize is kept, so the width set earlier is still there when width mode returns. AutoBinSize is not touched, which matches the charge bin size setter. For the size histogram, UseSize is not touched either, because it has nothing to do with how many bins are wanted. No update is triggered, so a caller that wants the change visible must redraw, exactly as it must after setting a bin size.

Counts below 1 are ignored. Zero bins is meaningless, and a negative count would overlap with the -1 that the bin size setters write, so that sentinel stays the bin size setters' job. A record without the relevant histogram is skipped. A null target group or null current record makes the current-record wrapper a no-op, like the neighbouring wrappers.

The two modes interact only through BinCount. Setting a bin size after a count writes -1 again, which returns the histogram to width-based binning. That is what the task asks for, and it is now something a reader of the bin size setters needs to know, so I will extend their summaries to say the -1 discards any earlier count. The file header, which describes the three setter forms, will also mention the count forms for charge and size.

Automatic binning is a separate switch. While AutoBinSize is true, the histogram probably ignores a stored count just as it ignores a stored size. Switching auto binning off is already possible through the auto-bin setters, and forcing it off here would change a setting the user did not touch, so the count setters leave it alone.

The FWHM histogram is outside this change. In this file it has only a per-record and an all-records bin size setter, with no current-record form and no auto-bin switch, and the need is for the charge and size histograms. Take a charge record with BinSize 0.5 and BinCount -1. Today the only manual change is a new size: calling SetZetaHistogramBinSize(0.8) gives BinSize 0.8 and BinCount -1. With the new setter, a count of 40 on the current record gives BinCount 40 and leaves BinSize at 0.5. A following bin size of 0.8 gives BinSize 0.8 and BinCount -1 again. A count of 0 leaves BinCount wherever it was.

A test should pin down several things. The per-record count setter writes exactly the given count and leaves BinSize, AutoBinSize and, for size, UseSize unchanged. A count of 0 or -5 changes nothing. The all-records form skips records with DePlot false and records without the histogram. The current-record form does nothing when the target group is null. A bin size set after a count restores -1. Finally, no histogram update is run by any of the count setters.

@@ -3,7 +3,8 @@
  * when those documents are shown or hidden. Each bin-size setter comes in up to three forms: a
  * per-record worker, a wrapper that acts on the current record of _targetAnalysisGroup, and a
  * wrapper that walks every record in _analysisGroups whose EventRecord.DePlot is set and whose
- * histogram exists. Each Show method initialises and usually draws its chart, then creates a
+ * histogram exists. The charge and size histograms also accept a fixed bin count through the
+ * same three forms. Each Show method initialises and usually draws its chart, then creates a
  * document or re-attaches and shows the existing one in _graphPlotBar, and finally calls
  * ChartOpened. Visibility handlers funnel into ChartDocumentVisibleChanged, which raises a close
  * event for every tracked document that is missing or hidden.
@@ -109,8 +110,9 @@
             
         }
         /// <summary>
-        /// Stores a fixed bin size on a record's charge histogram and sets BinCount to -1;
-        /// AutoBinSize is not touched and no update is triggered.
+        /// Stores a fixed bin size on a record's charge histogram and sets BinCount to -1, which
+        /// also discards any bin count stored earlier; AutoBinSize is not touched and no update is
+        /// triggered.
         /// </summary>
         internal void SetZetaHistogramBinSize(BlockadeViewerRecord record, double p)
         {
@@ -132,6 +134,43 @@
                 foreach (BlockadeViewerRecord record in analysisGroup.Data.Where(record => record.EventRecord.DePlot && record.BvrChargeHistogram != null))
                 {
                     SetZetaHistogramBinSize(record, p);
+                }
+            }
+        }
+        /// <summary>
+        /// Current-record wrapper for the charge bin count; null group or record means no effect.
+        /// </summary>
+        internal void SetZetaHistogramBinCount(int count)
+        {
+            if (_targetAnalysisGroup != null && _targetAnalysisGroup.CurrentRecord != null)
+            {
+                SetZetaHistogramBinCount(_targetAnalysisGroup.CurrentRecord, count);
+            }
+        }
+        /// <summary>
+        /// Stores a fixed bin count on a record's charge histogram in place of the -1 written by
+        /// the bin size setter; counts below 1 are ignored, BinSize and AutoBinSize are kept and
+        /// no update is triggered.
+        /// </summary>
+        internal void SetZetaHistogramBinCount(BlockadeViewerRecord record, int count)
+        {
+            if (record.BvrChargeHistogram == null || count < 1)
+            {
+                return;
+            }
+            record.BvrChargeHistogram.BinCount = count;
+        }
+        /// <summary>
+        /// Applies one charge bin count to every plotted record that has a charge histogram,
+        /// across all analysis groups.
+        /// </summary>
+        internal void SetZetaHistogramsBinCount(int count)
+        {
+            foreach (AnalysisGroup analysisGroup in _analysisGroups)
+            {
+                foreach (BlockadeViewerRecord record in analysisGroup.Data.Where(record => record.EventRecord.DePlot && record.BvrChargeHistogram != null))
+                {
+                    SetZetaHistogramBinCount(record, count);
                 }
             }
         }
@@ -194,7 +233,8 @@
         }
         /// <summary>
         /// Stores bin size, sets BinCount to -1 and sets UseSize on a record's size histogram;
-        /// nothing is redrawn, so the new values take effect on the next update.
+        /// the -1 also discards any bin count stored earlier. Nothing is redrawn, so the new
+        /// values take effect on the next update.
         /// </summary>
         internal void SetSizeHistogramBinSize(BlockadeViewerRecord record, double val, bool p)
         {
@@ -217,6 +257,43 @@
                 foreach (BlockadeViewerRecord record in analysisGroup.Data.Where(record => record.EventRecord.DePlot && record.BvrSizeHistogram != null))
                 {
                     SetSizeHistogramBinSize(record, val, p);
+                }
+            }
+        }
+        /// <summary>
+        /// Current-record wrapper for the size bin count; null group or record means no effect.
+        /// </summary>
+        internal void SetSizeHistogramBinCount(int count)
+        {
+            if (_targetAnalysisGroup != null && _targetAnalysisGroup.CurrentRecord != null)
+            {
+                SetSizeHistogramBinCount(_targetAnalysisGroup.CurrentRecord, count);
+            }
+        }
+        /// <summary>
+        /// Stores a fixed bin count on a record's size histogram in place of the -1 written by the
+        /// bin size setter; counts below 1 are ignored, BinSize, UseSize and AutoBinSize are kept
+        /// and nothing is redrawn.
+        /// </summary>
+        internal void SetSizeHistogramBinCount(BlockadeViewerRecord record, int count)
+        {
+            if (record.BvrSizeHistogram == null || count < 1)
+            {
+                return;
+            }
+            record.BvrSizeHistogram.BinCount = count;
+        }
+        /// <summary>
+        /// Applies one size bin count to every plotted record with a size histogram in all
+        /// analysis groups.
+        /// </summary>
+        internal void SetSizeHistogramsBinCount(int count)
+        {
+            foreach (AnalysisGroup analysisGroup in _analysisGroups)
+            {
+                foreach (BlockadeViewerRecord record in analysisGroup.Data.Where(record => record.EventRecord.DePlot && record.BvrSizeHistogram != null))
+                {
+                    SetSizeHistogramBinCount(record, count);
                 }
             }
         }
